The event bus has no way to subscribe for just the next event of a type. A caller that wants to react to one dialog opening, or to one enemy's death, must keep a reference to its own handler and remove it inside the handler. A lambda cannot easily do that. If the handler triggers the same event before removing itself, it is called again. I want a one-shot subscription that runs for the next matching event only, is never re-entered, and can still be cancelled with the existing remove call before it fires.

Today `EventManager` keeps, per payload type, a list of `Listener` entries. Each entry pairs the delegate as given with a typed wrapper. `AddListener<T>` refuses a second registration of an equal delegate. `TriggerEvent` walks a snapshot of the list and calls each entry only while it is still in the live list. Every registration is permanent until `RemoveListener<T>` or `RemoveAll` takes it out.

The need comes from how the bus is used. Components subscribe to events such as `Event_EnemyDead`, `EnemySpawn` or `Event_DialogOpened`. Some reactions only make sense once, for example a first-time hint when a dialog opens, or a handler waiting for one particular enemy to die. With only permanent listeners, the handler must call `RemoveListener` on itself. Two things make that weak. First, an anonymous lambda has no name to pass back to `RemoveListener` unless it is first stored in a variable. Second, the self-removal usually happens at the end of the handler. If the handler triggers the same event type first, `TriggerEvent` re-enters, finds the handler still in the live list, and calls it a second time.

I want the one-shot flag to live on the `Listener` entry itself as a boolean, and not in a separate list or wrapper. `RemoveListener` already compares `handler` by equality, so a one-shot registration can be cancelled before it fires with no change there. `RemoveAll` clears the lists, so it clears one-shot entries as well. I also considered wrapping the user's delegate in a lambda that removes itself. I rejected that because the stored `handler` would then no longer equal what the caller passed, and `RemoveListener` would stop working for it.

The public entry point is a new `AddListenerOnce<T>` beside `AddListener<T>`. Callers have to use it by name, so it has to be spelled out. Both methods delegate to a private `Add<T>` that takes the flag. That keeps the null check, the lazy list creation and the duplicate check in one place. `AddListener<T>` keeps its signature, so existing calls such as `AddListener<Event_EnemyDead>(On_EnemyDead)` compile and behave as before.

The duplicate rule needs a decision once there are two kinds of registration. The existing promise is that a handler is registered at most once, and I keep it. If the same handler is added twice, there is still one entry. The open case is mixing the two kinds. If a handler is already one-shot and the caller then adds it permanently, the stronger request should win, so the entry's flag is cleared. If a handler is already permanent and the caller adds it as one-shot, nothing changes, since quietly demoting a permanent subscription would surprise the code that made it. To support this, the `Exists` check becomes a `Find` that returns the existing entry.

In dispatch, the important point is the moment of removal. A one-shot entry must leave the live list before its wrapper runs, not after. Then, if the handler triggers the same event, the nested `TriggerEvent` either has a snapshot without it or finds `list.Contains` false, and skips it. The same check covers another case. Suppose an earlier handler in the outer snapshot triggers the event again, and the nested dispatch runs and removes the one-shot entry. When the outer loop reaches that entry, `Contains` is false and it is skipped. The handler still fires exactly once.

Here is an example. A handler H is added with `AddListenerOnce<Event_DialogOpened>` and then `TriggerEvent` is called twice with two dialogs. The first call finds H in the list, removes it, and invokes it with the first dialog. The second call finds the list empty and returns early at the `list.Count == 0` check. Today the nearest equivalent is a permanent H that removes itself at its end. If H opens a second dialog before that point, it is invoked twice, once for each dialog. Under the new code it is invoked once.

A second example mixes the two kinds. A handler G is added with `AddListenerOnce<Event_EnemyDead>` and then with `AddListener<Event_EnemyDead>`. There is one entry, now permanent, so G runs for every enemy death. In the reverse order, `AddListener` then `AddListenerOnce`, there is also one permanent entry. `RemoveListener<Event_EnemyDead>(G)` takes the entry out in either case, even if the one-shot entry has not fired yet.

Beyond the new field, the two add methods and the dispatch change, the class summary needs to say that a one-shot handler is dropped before its first call. The comment above the duplicate check must also describe the upgrade rule, because "a second add is ignored" is no longer exactly true.

A test should pin down several cases. A one-shot handler runs once across two triggers. It is not re-entered when it triggers its own event type. It can be removed before it fires and then never runs. Adding it permanently afterwards makes it fire every time. Permanent listeners on the same type keep their order and are not affected by a one-shot entry being removed partway through the snapshot.

@@ -64,6 +64,7 @@
 /// <summary>
 /// Synchronous event bus: listeners subscribe by payload type, and TriggerEvent calls the
 /// listeners of the payload's runtime type at once. A handler is registered at most once.
+/// A handler added with AddListenerOnce is dropped just before its first call.
 /// </summary>
 public class EventManager
 {
@@ -88,12 +89,31 @@
     {
         public Delegate handler;
         public Action<IEventParameterBase> invoke;
+        /// <summary>
+        /// True for a one-shot handler, which TriggerEvent removes before calling it.
+        /// </summary>
+        public bool once;
     }
 
     private readonly Dictionary<Type, List<Listener>> listeners =
         new Dictionary<Type, List<Listener>>();
 
     public void AddListener<T>(Action<T> listener) where T : IEventParameterBase
+    {
+        Add(listener, false);
+    }
+
+    /// <summary>
+    /// Registers a handler for the next event of type T only; it is removed before it is called.
+    /// RemoveListener cancels it before it fires. If the handler is already registered, this
+    /// changes nothing.
+    /// </summary>
+    public void AddListenerOnce<T>(Action<T> listener) where T : IEventParameterBase
+    {
+        Add(listener, true);
+    }
+
+    private void Add<T>(Action<T> listener, bool once) where T : IEventParameterBase
     {
         if (listener == null)
             return;
@@ -105,11 +125,19 @@
             listeners.Add(typeof(T), list);
         }
 
-        // Delegates of the same method on the same target are equal, so a second add is ignored.
-        if (list.Exists(l => l.handler.Equals(listener)))
+        // Delegates of the same method on the same target are equal, so a second add does not
+        // register the handler again; a permanent add only turns a one-shot entry permanent.
+        Listener existing = list.Find(l => l.handler.Equals(listener));
+        if (existing != null)
+        {
+            if (!once)
+            {
+                existing.once = false;
+            }
             return;
+        }
 
-        list.Add(new Listener { handler = listener, invoke = e => listener((T)e) });
+        list.Add(new Listener { handler = listener, invoke = e => listener((T)e), once = once });
     }
 
     public void RemoveListener<T>(Action<T> listener) where T : IEventParameterBase
@@ -137,6 +165,12 @@
         {
             if (list.Contains(snapshot[i]))
             {
+                // A one-shot handler leaves the list before it runs, so an event of the same
+                // type raised during its call, or by a nested dispatch, does not reach it again.
+                if (snapshot[i].once)
+                {
+                    list.Remove(snapshot[i]);
+                }
                 snapshot[i].invoke(e);
             }
         }
